Code that observes the window access model cannot tell when a refresh of the limits and access flags has finished. Each value announces itself as it is assigned, so a view reacting to the first limit still reads old values for the rest, and when the refresh changes nothing there is no announcement at all. Observers should have one bindable signal that changes every time a refresh has been applied in full, and not when it fails part way. It should also show whether the model has ever been refreshed. Existing limits, flags and their notifications must stay as they are.

Update writes the limits and flags one after another, and the comment at its top already admits the consequence: every property is [Reactive], so each assignment can raise its own PropertyChanged while the remaining limits still hold their old values. BoardViewWindowLimit goes first and PluginAccessEnabled goes last. Anything that needs a consistent picture, such as a view that weighs a limit against an access flag, has no moment at which it knows the picture is complete.

Listening to the last property does not help. PluginAccessEnabled announces itself only when its value differs from before, so a refresh that alters a limit but leaves plugin access alone ends silently. It would also tie observers to the order of assignments inside Update, which nobody should have to know. A fresh model has a related gap: before the first refresh its limits are 0 and its flags are false, exactly what a user with no access would get, so the values alone cannot say whether they have been loaded.

I want a small read-only counter on the model, UpdateRevision, that Update advances as its very last step. Being [Reactive] like its neighbours, it can be bound or observed the same way as the limits. Since it is incremented, its value differs after every completed call, so it notifies even when the entries are identical to the last ones. Its setter is private, because only Update can truthfully say that a pass has completed. Zero then means that Update has not yet completed on this model.

Delaying all notifications until the end of Update is the other obvious route, but it changes when existing subscribers hear about each limit, and I have no reason to disturb them. It would also still leave nothing to observe when no value changes. An event or a subject is less suitable here because Clone uses MemberwiseClone, which copies references: the copy and the source would end up sharing the same subscriber list or the same subject. An int is simply copied, and the two instances count independently from then on.

Take a fresh model and entries that give 2 for BoardViewWindow and enable PluginAccess. Today a handler on BoardViewWindowLimit runs with 2 there, while FundamentalDataWindowLimit and PluginAccessEnabled are still 0 and false, and no later notification is marked as the final one. With the counter, that handler still runs at the same point, and then UpdateRevision goes from 0 to 1 once PluginAccessEnabled is true. Passing the same entries again raises nothing today; with the counter it moves from 1 to 2, and an observer learns that the refresh happened.

If a lookup throws in the middle of Update, the increment is never reached, so a half-applied refresh is not reported as complete. If a handler itself calls Update during an outer call, the inner call advances the counter and the outer one advances it again when it finishes, so the final tick still follows the final assignment. Wrapping after a very large number of calls is harmless, because the value still changes, though observers should compare for difference rather than order.

UserInfoRecordModel creates a WindowAccessModel, calls Update on it and clones it, and all of that keeps compiling and giving the same limits and flags. The clone starts with the source's count, which is right since it holds the same values. A different instance may happen to carry the same number, so the documentation has to say that the count is meaningful per instance only. A model filled through its setters stays at zero. I still have to check whether anything serialises this class or walks its properties, since it would now meet one more. The comment in Clone claiming that every property is a byte or a bool also has to be corrected.

A test should pin down that the count is 0 on a new model and 1 after one Update, that a second call with equal entries raises PropertyChanged for the counter, and that a handler on the counter sees PluginAccessEnabled already set. It should also check that updating a clone leaves the source's count alone.

@@ -180,6 +180,24 @@
     public bool FuturesTradingWindowsAccessEnabled { get; set; }
     #endregion Access for trading windows
 
+    #region Update tracking
+
+    /// <summary>
+    /// Gets the number of Update calls that have been applied in full. It is zero until the first
+    /// Update completes.
+    /// </summary>
+    /// <remarks>
+    /// Observe this property to react once per refresh, when all limits and access flags already
+    /// hold their new values. It changes on every completed Update, even if no limit or flag did.
+    /// The count belongs to one instance: a clone starts with the count of its source and then
+    /// counts on its own, so do not compare the counts of different instances. Setting limits or
+    /// flags directly does not change it.
+    /// </remarks>
+    [Reactive]
+    public int UpdateRevision { get; private set; }
+
+    #endregion Update tracking
+
     /// <summary>
     /// Creates a new object that is a copy of the current instance.
     /// </summary>
@@ -188,8 +206,9 @@
     /// </returns>
     public object Clone()
     {
-      // Every declared property is a byte or a bool, so the copy gets its own limit and flag
-      // values. Later Update calls on either instance do not change the other's values.
+      // Every declared property is a byte, a bool or an int, so the copy gets its own limit and
+      // flag values and its own UpdateRevision, which starts at the count of this instance. Later
+      // Update calls on either instance do not change the other's values or count.
       return this.MemberwiseClone();
     }
 
@@ -202,7 +221,8 @@
       // Each limit is filled by looking up an access entry by name and casting the result to byte,
       // so a limit can only hold values from 0 to 255. Every property is [Reactive], so each
       // assignment here can raise its own PropertyChanged to bound views, one at a time, while the
-      // remaining limits still hold their old values.
+      // remaining limits still hold their old values. Observers that need all values to belong
+      // together should wait for UpdateRevision, which is advanced only after the last assignment.
       this.BoardViewWindowLimit = wacc.GetValue("BoardViewWindow");
       this.FundamentalDataWindowLimit = wacc.GetValue("Level1Window");
       this.TnsSimpleWindowLimit = wacc.GetValue("TnsSimpleWindow");
@@ -237,6 +257,11 @@
       this.CryptoTradingWindowsAccessEnabled = wacc.IsAccessEnabled("CryptoTradingWindows");
       this.FuturesTradingWindowsAccessEnabled = wacc.IsAccessEnabled("FuturesTradingWindows");
       this.PluginAccessEnabled = wacc.IsAccessEnabled("PluginAccess");
+
+      // This must stay the last statement. It tells observers that every limit and flag above is
+      // in place, and it is not reached if one of the lookups throws, so a partly applied update
+      // is never announced as complete.
+      this.UpdateRevision++;
     }
   }
 }
